With animation on, the segmented bar closes a tenth of the remaining gap each frame. A large change therefore jumps over whole segments, so their colours never appear, and the speed depends on frame rate. A new value arriving mid-run also makes the bar jump to the previous target before moving again.

Please offer an optional even-speed animation, off by default, with a setting for how many seconds one segment takes. It should show every segment it passes, even after a slow frame, and carry on from the shown value when a new one arrives. Existing bars must behave as they do now.

The animation today is one line in Update: curValue becomes Mathf.Lerp(curValue, targetValue, 0.1f) whenever the two differ. The step is therefore a share of the remaining distance, not an amount of time. The first frames of a big change cover a lot of ground and the last ones hardly any, and a machine that draws twice as many frames finishes in about half the time. The note above that line already admits the weakness: it warns that a change that is not linear can fail to render a given segment, and then the line below it does exactly that kind of change.

Take a bar whose maxValuePerLine is 50, falling from 1000 to 0. The index is the value divided by the segment size, less one when the value sits exactly on a bound, so 1000 belongs to index 19. The first eased frame gives 900, which is on a bound and becomes index 17. Index 18 is never drawn. The next frames give 810 and 729, which are indexes 16 and 14, so 15 is lost as well. For a bar whose purpose is to show a long value as a stack of coloured segments, those are the moments that matter most.

The second awkward spot is in UpdateValue. It sets curValue to targetValue before it stores the new target, so a run always restarts from the previous target. If the bar is easing from 1000 to 400 and has reached 837.4 after three frames, a call with 300 puts curValue at 400 at once, and the bar visibly jumps. With the easing this is hidden a little, because most of the distance goes by quickly. With an even speed the shown value lags further behind for longer, so the same restart would be much more obvious.

I want this as an option next to playAni and not as a replacement for the Lerp. PartnerExp drives a bar through SetRange, UpdateValue and SetInitData, and whoever set up that bar chose its look with the easing in place. A new public bool that defaults to false leaves the eased path with the same factor and the same restart point. Objects already saved in scenes or prefabs have no stored entry for the new fields, so Unity gives them the initial values from the class, which means the easing stays on for them.

For the speed I choose seconds per segment, not units per second. Bars can have very different maximum values, and a speed in raw units would need retuning for each one. The segment is the unit the player sees, so dividing maxValuePerLine by the time gives a speed that looks alike on a bar of 1000 and on a bar of 100000. The default is half a second. The cost is that a run over many segments takes proportionally longer: twenty segments at the default need about ten seconds, and a designer who wants less has to lower the value.

Even speed alone does not guarantee that each segment appears. After a long frame, Time.deltaTime can be large enough for one step to cross a bound and the whole segment behind it. So the step also has to stop at the next bound in the direction of travel. Going down, that is the largest multiple of maxValuePerLine strictly below the current value; going up, it is the smallest one strictly above. The strictness matters, because otherwise a value resting on a bound would be held there for ever.

Stopping on the bound fits the way the index is worked out. A value exactly on a bound counts as the lower segment, full. A falling run that stops at 950 therefore shows index 18 filled to the top, and the next frame starts to drain it. A rising run that stops at 950 shows index 18 completely filled before index 19 begins. Either way each segment on the path is drawn at least once, and I need no special rule for the display itself.

With the same bar and the new option on, half a second per segment and frames of 0.02 seconds, the step is 2, so 1000 goes to 998, 996 and 994. If a frame then takes a full second, the step would be 100 and the plain target of that frame 894. The lower bound of the current segment is 950, so the bar stops there and shows index 18. If the call with 300 arrives while the bar is at 994, curValue stays 994 and the next ordinary frame shows 992, with no jump.

Carrying on from the shown value raises one question of its own. If the maximum has just been lowered, or an earlier target was above it, curValue can be larger than maxValue. The run would then spend time coming down through values the slider cannot show, which looks like a stall. I limit the starting value to maxValue in the linear branch only. The eased branch keeps setting curValue to the previous target, without that limit, since changing it would alter what current bars do.

UpdateValue still applies the playAni check after the target is stored, so with animation off curValue becomes the target whichever style is selected. The new option does nothing by itself, and I say so beside the field. One thing still has to be checked: SetInitData is probably meant to place the bar at once, and it must set curValue itself before it reaches UpdateValue, because the linear branch no longer snaps to the old target on its behalf.

A time of zero or less would make the division meaningless, so in that case the run is skipped and the target is taken on the next Update. That does pass over segments, but it is what someone who types zero is asking for. I use scaled time, so a linear run freezes while the game is paused through timeScale, whereas the easing, which ignores time altogether, goes on moving. That difference is worth a comment at the field, since it is the kind of thing one notices only in a pause menu.

The index calculation, the ChangeLine call and the slider assignment stand in both UpdateValue and Update. Both styles of animation need the same sequence after curValue moves, so I give it one private method and call it from both places. The order inside stays the same: the segment is settled first and the slider value is set last, so the slider already has the new range when it receives the value.

One small imprecision I accept is that the part of a step cut off at a bound is not carried into the next segment. A long run is thus slightly slower than the setting says, by less than a frame for each bound crossed at a steady frame rate. Carrying it over would mean processing several segments in one frame, which is the very thing the bound is there to prevent. MoveTowards also lands exactly on the target, so the inequality check in Update ends the run cleanly without a long tail.

A test should first pin the default: with the option off, a run from 1000 to 0 gives 900, 810 and 729, and a new value in mid-run restarts from the previous target. With it on, I would check that an oversized step from 998 stops at 950 and that a rising one from 940 stops there too, that the next step leaves the bound in both directions, that a new target keeps the shown value, and that a starting value above maxValue is brought down to it. A zero segment time should reach the target on the following Update.

@@ -3,7 +3,8 @@
  * of maxValuePerLine each, and the slider's min and max are set to the bounds of the current
  * segment. When the value crosses into another segment, ChangeLine colours the fill with that
  * segment's colour and the background with the previous one, or defaultColor for the first. With
- * playAni on, Update eases toward the target each frame. SetRange or SetInitData must run before
+ * playAni on, Update eases toward the target each frame or, if linearAni is on as well, moves at
+ * an even speed and shows every segment on the way. SetRange or SetInitData must run before
  * values are set, and lineColor needs at least one colour.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Image fillObj;
     public Image bgObj;
     public bool playAni = false;//决定有没有动画
+    public bool linearAni = false;//匀速动画，只有playAni打开时才有效，关闭时使用缓动
+    // Seconds a linear run takes to cross one full segment. This is scaled time, so the run stops
+    // while timeScale is 0. Zero or less skips the run and shows the target on the next Update.
+    public float lineAniTime = 0.5f;
     private Slider progressObj;
     private int maxValuePerLine = 10000;
     private float targetValue = 0;
@@ -65,15 +70,33 @@
 
     public void UpdateValue(int value)
     {
-        // With animation on, the shown value restarts from the previous target, not from wherever
-        // the easing in Update had reached.
-        curValue = targetValue;
+        if (linearAni)
+        {
+            // A linear run carries on from the shown value, so a value that arrives during a run
+            // does not make the bar jump. The shown value can lie above maxValue after the range
+            // shrinks or after a target beyond it; coming down from there would look like a stall.
+            curValue = Mathf.Min(curValue, maxValue);
+        }
+        else
+        {
+            // With easing, the shown value restarts from the previous target, not from wherever
+            // the easing in Update had reached.
+            curValue = targetValue;
+        }
         targetValue = value;
         //如果不需要动画
         if (playAni == false)
         {
             curValue = targetValue;
         }
+        ShowCurValue();
+    }
+
+    /// <summary>
+    /// 根据curValue切换格子，并且刷新进度条
+    /// </summary>
+    private void ShowCurValue()
+    {
         //算格子的index,其值最大应该为Count-1
         int nextLineIndex = (int)curValue / maxValuePerLine;
         if (nextLineIndex > 0 && curValue % maxValuePerLine == 0)
@@ -86,6 +109,35 @@
             ChangeLine(nextLineIndex);
         }
         progressObj.value = curValue;
+    }
+
+    /// <summary>
+    /// 匀速向目标值走一步，不会越过当前格子的边界，这样经过的每个格子都会显示出来
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void StepLinear(float deltaTime)
+    {
+        if (lineAniTime <= 0)
+        {
+            curValue = targetValue;
+            return;
+        }
+        float step = maxValuePerLine / lineAniTime * deltaTime;
+        float nextValue = Mathf.MoveTowards(curValue, targetValue, step);
+        float linePos = curValue / maxValuePerLine;
+        // A value on a bound belongs to the lower segment. A falling run that stops there shows
+        // the next segment full, and a rising run shows the segment it has just finished.
+        if (targetValue < curValue)
+        {
+            float lineBottom = (Mathf.CeilToInt(linePos) - 1) * maxValuePerLine;
+            nextValue = Mathf.Max(nextValue, lineBottom);
+        }
+        else
+        {
+            float lineTop = (Mathf.FloorToInt(linePos) + 1) * maxValuePerLine;
+            nextValue = Mathf.Min(nextValue, lineTop);
+        }
+        curValue = nextValue;
     }
 
     /// <summary>
@@ -134,22 +186,21 @@
 
     private void Update()
     {
-        //注意：只要是线性变化就没有问题，但是如果不是线性变化，那么会出现无法渲染到指定格子的情况，最好不要不是线性变化：
+        //注意：缓动不是线性变化，一帧可能跨过整个格子，被跨过的格子不会显示；需要显示每个格子时请打开linearAni
         if (targetValue != curValue)
         {
-            // Lerp at 0.1 closes a tenth of the remaining gap per frame: easing from 1000 toward 0
-            // shows 900, 810, 729 and so on. Updates continue until the floats compare equal.
-            curValue = Mathf.Lerp(curValue, targetValue, 0.1f);//generate动画的重要代码
-            int nextLineIndex = (int)curValue / maxValuePerLine;
-            if (nextLineIndex > 0 && curValue % maxValuePerLine == 0)
+            if (linearAni)
             {
-                nextLineIndex--;
+                StepLinear(Time.deltaTime);
             }
-            if (nextLineIndex != curLineIndex)
+            else
             {
-                ChangeLine(nextLineIndex);
+                // Lerp at 0.1 closes a tenth of the remaining gap per frame: easing from 1000
+                // toward 0 shows 900, 810, 729 and so on. Updates continue until the floats
+                // compare equal.
+                curValue = Mathf.Lerp(curValue, targetValue, 0.1f);//generate动画的重要代码
             }
-            progressObj.value = curValue;
+            ShowCurValue();
         }
     }
 }
